A size row starts with an empty size, and when a listener is attached a null size is swapped for another empty one. A view bound to the row therefore cannot tell a row still waiting for a size from one where a size was picked, because both hold a non-null object.

Give the row a read-only yes/no value that says whether a size has been picked, usable in bindings. It should go back to "no" when the size is reset to null. Listeners will get one additional notification after each size assignment; everything else stays as it is.

The row never leaves its size empty in a way a view can recognise. The constructor puts a fresh CommonMstData into sizes, and FirePropertyChanged puts another one in when Sizes is null. That keeps bindings from meeting a null, but it also removes the only obvious sign that nothing has been picked. A test of Sizes against null answers the same for a new row and for a row with a real size.

This matters because blank rows are ordinary here: both ItemMstViewModel and SizeSetViewModel add a bare new SizeSetMstData() to their row collections. A view that wants to style the waiting row, or enable something only once a size is there, has nothing on the row to bind to. The class creates the empty instances itself, so it is the right place to remember which one is only a filler.

I could inspect the contents of the size, for instance treating some identifier value as meaning none. That would tie this class to a convention in CommonMstData that I would have to check first, and a legitimate size could share the value. Comparing references needs no such knowledge. The row keeps the filler it made last in blankSizes, and IsSizeChosen is true when sizes is neither null nor that same object. A plain boolean set in the setter would be another option, but it would have to be kept in step with the nested assignment that replaces null.

Both spots that make a filler have to record it, so they go through one private helper, SetBlankSizes. It stores the new instance in blankSizes first and then assigns it through Sizes, so any listener that reads IsSizeChosen during the resulting event already gets false. Calling it from the constructor is harmless: nobody can have subscribed at that point, and FirePropertyChanged does nothing while PropertyChanged is null. The comment on the sizes field needs to say that the constructor now reaches it through the helper.

The view also has to hear about the change. The branch that runs when Sizes is non-null already clears ErrorLabel, and raising IsSizeChosen right after that covers both picking and resetting, since a null assignment leads back into that branch with the filler. I raise it on every assignment and not only on a real transition, which fits how the branch already clears ErrorLabel without looking at its old value. A listener that reacts to every event regardless of its name will do its work once more per assignment.

Take a row with a listener attached and a size object A. Assigning A today raises Sizes and then ErrorLabel; with the new lines it raises Sizes, ErrorLabel and IsSizeChosen, and the value reads true. Assigning null afterwards today raises Sizes twice and ErrorLabel once, leaving an empty instance. The new lines keep those three in the same order, add one IsSizeChosen at the end, and the value reads false throughout.

Some edges remain. Without a listener a null stays null, which is why the property checks for null as well as for the filler. An empty CommonMstData that a caller builds and assigns counts as chosen, because the caller supplied it. A filler whose members are filled in place still counts as not chosen; whether any screen works that way still has to be checked. The value speaks only of Sizes: MastersHelper puts the object it looks up by SizeId into SizeSet, so such a row reads false unless Sizes is assigned too.

A test should pin down that a new row reads false, that assigning a size turns it true, and that null turns it false both with and without a subscriber. It should also record the event names for a picked size and for null, so that the order and the single IsSizeChosen event are fixed, and confirm that ErrorLabel is still empty after each of those assignments when a listener is attached.

@@ -2,6 +2,7 @@
  * Links a size set to one size with a sequence number, plus ErrorLabel and ToolTip for text shown
  * with the row, and raises PropertyChanged from each setter. FirePropertyChanged replaces a null
  * SizeSet or Sizes with an empty instance. It also clears ErrorLabel once Sizes holds a value.
+ * IsSizeChosen tells a size that was assigned from the empty instance the row supplies itself.
  */
 using CalveRel.Constants;
 using System.ComponentModel;
@@ -15,9 +16,15 @@
         private long mstId;
         private CommonMstData sizeSet = new CommonMstData();
         /// <summary>
-        /// Assigned in the constructor rather than here, whereas SizeSet is set at its field.
+        /// Assigned from the constructor, through SetBlankSizes, rather than here, whereas SizeSet
+        /// is set at its field.
         /// </summary>
         private CommonMstData sizes;
+        /// <summary>
+        /// The empty instance this row last put into Sizes itself. While Sizes still holds it, no
+        /// size has been chosen.
+        /// </summary>
+        private CommonMstData blankSizes;
         private int sequence;
 
         public CommonMstData SizeSet
@@ -69,6 +76,15 @@
             }
         }
 
+        /// <summary>
+        /// True once a size has been assigned to Sizes, false while Sizes is null or holds the
+        /// empty instance supplied by this row. Filling that instance in place does not count.
+        /// </summary>
+        public bool IsSizeChosen
+        {
+            get => sizes != null && !ReferenceEquals(sizes, blankSizes);
+        }
+
         public int Sequence
         {
             get => sequence;
@@ -81,7 +97,17 @@
 
         public SizeSetMstData()
         {
-            sizes = new CommonMstData();
+            SetBlankSizes();
+        }
+
+        /// <summary>
+        /// Puts a new empty instance into Sizes. It is remembered first, so that listeners to the
+        /// Sizes event already read IsSizeChosen as false.
+        /// </summary>
+        private void SetBlankSizes()
+        {
+            blankSizes = new CommonMstData();
+            Sizes = blankSizes;
         }
 
         private void FirePropertyChanged(string propertyName)
@@ -97,12 +123,16 @@
                 if (propertyName == "Sizes")
                 {
                     if (Sizes == null)
-                        Sizes = new CommonMstData();
+                        SetBlankSizes();
                     else
                     {
                         // Clearing goes through the ErrorLabel setter, so listeners also receive
                         // an ErrorLabel event.
                         ErrorLabel = "";
+
+                        // A null assignment comes back here with the empty instance, so this is
+                        // raised once for it as well.
+                        FirePropertyChanged("IsSizeChosen");
                     }
 
                 }
